ProjectContext can only be compared as a whole, so two contexts that share device id, channel type and channel direction but carry a different number are simply unequal. Code that wants to collect such contexts together has to compare the three values by hand. Please offer a ready-made comparison on those three values that works as a key comparison for dictionaries and grouping. Contexts without a device id must form groups too, which also means ordinary equality should stop failing when the device id is null. Existing hash codes and all other equality results must stay as they are.

ProjectContext serves as a key made of four values, and its only notion of sameness is that all four agree. Equals joins AttachNode, ToggleToolbox, PublishDirectory and ReduceStore into one condition, and GetHashCode starts from activePath and mixes in the other three. That is right for finding one exact context, but it gives no help when the question is which contexts belong together apart from their number. The type holds everything needed to answer that, yet each caller would have to spell out the three comparisons and invent a matching hash.

The need is realistic because contexts travel with other objects. MultiPartSession takes a ProjectContext in its constructor, exposes it as Context, and builds an Instruction from context.ToggleToolbox. Anything holding several sessions can therefore reach their contexts, and gathering them by device, type and direction is a natural next step. I have not checked whether such code already exists somewhere in a hand-written form; if it does, it can probably move over later.

The form I choose is an IEqualityComparer of ProjectContext, published as a static read-only member called GroupComparer. Dictionary, HashSet and the LINQ grouping operators all accept that interface directly, so a caller keeps using whole contexts as keys and only swaps the rule. A plain boolean method would answer the pairwise question but would not supply a hash, and that half is the easiest to get wrong. A separate three-value key type would work as well, but it would repeat three of the fields and force a conversion at every use.

I do not want two lists of fields that can drift apart. The three-value comparison goes into a private IsSameGroup, and the full Equals becomes AttachNode agreement plus that method. The comparer calls the same method. If someone changes how one of the three shared values is compared, both rules follow, and whole equality always implies group equality, which is the relation a reader would expect between them.

Hashing gets the same treatment, with one constraint: the values GetHashCode returns today must not move. The present code seeds the accumulator with activePath and then performs three multiply-and-XOR steps. I keep those steps untouched in a private MixGroup that takes the seed as its argument. GetHashCode passes the activePath cast, and the comparer passes 0. The cast and the multiplications each remain inside an unchecked block, so large numbers wrap exactly as before.

Numbers make this concrete. Take a null device id, a channel type whose integer value is 0 and a direction whose integer value is 1. With activePath 1 the accumulator goes 397, then 157609, then 62570773 XOR 1, which is 62570772. With activePath 2 the result is 125141547. Both are what GetHashCode gives now and what it gives afterwards. Through the comparer the seed is 0 in both cases, so the first two steps leave 0 and the last gives 1: the two contexts land in the same bucket, as they must.

Null device ids need a decision. GetHashCode deliberately accepts one and adds 0 for it, but Equals calls ToggleToolbox.Equals on it without looking. Two distinct contexts that both have number 1 and a null device id hash alike, and comparing them then throws a NullReferenceException; with numbers 1 and 2 the first condition is already false and nothing fails. A grouping rule ignores the number, so it would lose that accidental protection and hit the null far more often. IsSameGroup therefore treats two missing device ids as matching and a missing one as different from a present one.

Because Equals shares that method, its behaviour changes for this one input: where the left context has no device id and the numbers agree, it now returns an answer instead of throwing. I think that is the right side effect, since the hash code already promises that such contexts are legal. When the left device id is present, its own Equals still decides, with the same argument as before, so those results do not change.

The comparer itself has to cope with null contexts, since the interface permits them in its Equals. The same reference, including two nulls, counts as equal, and one null against a real context does not. Its GetHashCode throws an ArgumentNullException for a null context, which is the documented convention for this interface. The comparer carries no state, so a single shared instance is enough, and keeping its class private and nested lets it use the private helpers without widening what the type exposes.

Tests should pin both rules side by side. Contexts that differ only in number are unequal under Equals but equal under the comparer, with equal comparer hashes. Changing the device id, type or direction one at a time must break both. Two contexts without a device id and with the same number should be equal, and one without against one with should be unequal in either order. Grouping a handful of contexts with mixed numbers should give one group per distinct combination of the other three values. Finally, the 62570772 example is a cheap guard that the ordinary hash has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Holds four values, a uint, a device id, a channel type and a channel direction, that are set
  * once in the constructor and exposed through read-only properties. Equality compares all four
- * fields, and the hash code mixes the same four.
+ * fields, and the hash code mixes the same four. GroupComparer leaves the uint out of both, so
+ * contexts that differ only in that value fall into one group.
  */
 using System;
+using System.Collections.Generic;
 using DanteFacade;
 using DanteFacade.ConMon;
 
@@ -11,6 +13,10 @@
 {
     internal class ProjectContext : IEquatable<ProjectContext>
     {
+        // Treats contexts as equal when device id, channel type and channel direction agree,
+        // whatever their AttachNode is. Meant for dictionaries and grouping.
+        public static readonly IEqualityComparer<ProjectContext> GroupComparer = new SameGroupComparer();
+
         private readonly uint activePath;
 
         private readonly DeviceId optionsPosition;
@@ -62,8 +68,19 @@
                 return true;
             }
 
-            return AttachNode == other.AttachNode && ToggleToolbox.Equals (other.ToggleToolbox) &&
-                   PublishDirectory == other.PublishDirectory && ReduceStore == other.ReduceStore;
+            return AttachNode == other.AttachNode && IsSameGroup (other);
+        }
+
+        // Compares everything but AttachNode. Two contexts without a device id match each other,
+        // in line with the hash code, which accepts a null device id as well.
+        private bool IsSameGroup (ProjectContext other)
+        {
+            var sameDevice = optionsPosition != null
+                ? optionsPosition.Equals (other.optionsPosition)
+                : other.optionsPosition == null;
+
+            return sameDevice && PublishDirectory == other.PublishDirectory &&
+                   ReduceStore == other.ReduceStore;
         }
 
         public override bool Equals (object obj)
@@ -77,7 +94,15 @@
         {
             unchecked
             {
-                var hashCode = (int) activePath;
+                return MixGroup ((int) activePath);
+            }
+        }
+
+        // Mixes the fields that IsSameGroup compares into the given start value.
+        private int MixGroup (int hashCode)
+        {
+            unchecked
+            {
                 // Each step multiplies by 397 and then XORs the next field, so fields in a
                 // different order give a different hash. A null device id adds 0, and unchecked
                 // lets the product wrap on overflow instead of throwing.
@@ -87,5 +112,34 @@
                 return hashCode;
             }
         }
+
+        private sealed class SameGroupComparer : IEqualityComparer<ProjectContext>
+        {
+            public bool Equals (ProjectContext x, ProjectContext y)
+            {
+                if (ReferenceEquals (x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals (x, null) || ReferenceEquals (y, null))
+                {
+                    return false;
+                }
+
+                return x.IsSameGroup (y);
+            }
+
+            public int GetHashCode (ProjectContext obj)
+            {
+                if (ReferenceEquals (obj, null))
+                {
+                    throw new ArgumentNullException ("obj");
+                }
+
+                // A fixed start value keeps AttachNode out of the hash.
+                return obj.MixGroup (0);
+            }
+        }
     }
 }
